When the server accepts the connection but never answers /up, each connection check hangs for the HttpClient default of 100 seconds. The connecting window then shows only the generic exception text. WaitUntilUp stalls the same way. A hung server should be treated as not up after a short, fixed wait. The window should say plainly that the server did not reply in time.

Both waiting loops send their /up requests through one shared `httpClient`, which is created with no settings. Its doc comment admits the weakness: a server that accepts the connection and then goes silent holds up one pass for the default 100 seconds. In `CheckConnection` that means the connecting window sits unchanged for well over a minute before the catch updates it. When it does update, it shows `ex.Message` of the `AggregateException` from `.Result`. That message talks about errors in general and never says that the server simply did not answer. `WaitUntilUp` has the same 100-second stall on every attempt.

The smallest fix that covers both loops is to give the shared client a short `Timeout`. Every call in this class goes through that one private instance, and every call is an /up probe. I introduce `UpRequestTimeout` as ten seconds and declare it above `httpClient` so it is initialised first. I considered a per-request `CancellationTokenSource` around each `GetAsync`. That would touch both call sites and need a new import. It would gain nothing, because no call here needs a different limit.

When the client's timeout runs out, `GetAsync` fails with a `TaskCanceledException`, and `.Result` wraps it in an `AggregateException`. No cancellation token is passed to `GetAsync`, so a cancelled inner task in the catch of `CheckConnection` can only mean a timeout. For that case I build a plain reason such as "No reply within 10 seconds" and log that the server did not reply in time. Every other failure keeps `ex.Message`, exactly as today. The localised resources probably have no dedicated timeout string. So the reason goes into the existing `ConnectionFailed` format rather than a new resource. The comment above the `.Result` call says that the catch shows the exception's Message, which becomes only half true, so I correct it. The field's doc comment needs the same fix.

Take a server at http://srv that accepts TCP but never replies. Today each pass of `CheckConnection` blocks for 100 seconds. It then shows `ConnectionFailed` filled with the aggregate exception's message, and after a further one-second delay it tries again. With the change, each pass ends after 10 seconds. The window shows `ConnectionFailed` filled with "No reply within 10 seconds", and the retry follows one second later. The same case in `WaitUntilUp` now logs "is not up yet" every 11 seconds or so instead of every 101. A server that answers /up at once behaves exactly as before. A refused connection still shows its own exception message.

One trade-off is that a healthy but very slow server, taking more than ten seconds to answer /up, now counts as down. Neither loop has an attempt limit, so it would keep retrying and never get through. Ten seconds is generous for a health endpoint, so I accept that. A test should hold a listener that accepts but never responds. It should check that a `CheckConnection` pass reports the timeout text within about ten seconds. It should also check that a refused port still reports the underlying exception message rather than the timeout note.

@@ -20,11 +20,15 @@
     internal class ConnectionChecker
     {
         
+        /// <summary>How long one /up request may take before the server is treated as not up.</summary>
+        private static readonly TimeSpan UpRequestTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
-        /// A single HttpClient shared by every call, with the default 100-second timeout. A server
-        /// that accepts the connection but never answers holds up one pass for that long.
+        /// A single HttpClient shared by every call, with its timeout set to UpRequestTimeout. A
+        /// server that accepts the connection but never answers holds up one pass for that long
+        /// instead of the default 100 seconds.
         /// </summary>
-        private static readonly HttpClient httpClient = new HttpClient();
+        private static readonly HttpClient httpClient = new HttpClient { Timeout = UpRequestTimeout };
         
         public static void CheckConnection(Action startMainWindowCallback)
         {
@@ -78,9 +82,10 @@
                 string url = server + "/up";
                 try
                 {
-                    // .Result blocks until the response arrives. A network failure surfaces here
-                    // as an AggregateException, and its Message is the text the catch below shows
-                    // in the window.
+                    // .Result blocks until the response arrives or UpRequestTimeout runs out. A
+                    // network failure or a timeout surfaces here as an AggregateException. The
+                    // catch below shows a timeout as a plain note and any other failure by its
+                    // Message.
                     var response = httpClient.GetAsync(url).Result;
                     isConnected = response.IsSuccessStatusCode;
                     Logger.Info($"Server {server} is up: {isConnected}: {response.StatusCode} {response.Content}") ;
@@ -100,6 +105,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // No token is passed to GetAsync, so a cancelled request means the client's timeout ran out.
+                    bool timedOut = ex is AggregateException aggregate && aggregate.InnerException is TaskCanceledException;
+                    string reason = timedOut
+                        ? $"No reply within {UpRequestTimeout.TotalSeconds} seconds"
+                        : ex.Message;
+                    if (timedOut) Logger.Info($"Server {server} did not reply within {UpRequestTimeout.TotalSeconds} seconds");
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         if (connectingWindow == null)
@@ -108,7 +119,7 @@
                             if (tooltipMenu == null) tooltipMenu = new TooltipMenuOperations();
                             connectingWindow.Show();
                         }
-                        connectingWindow.UpdateStatus(server, string.Format(Properties.Resources.ConnectionFailed, ex.Message));
+                        connectingWindow.UpdateStatus(server, string.Format(Properties.Resources.ConnectionFailed, reason));
                     });
                 }
 
